When a delta price criterion does not apply to a request, callers of the delta criteria tester only see that it is missing from the result. Nothing tells them which criteria of the current price policy were set aside, or which condition caused it, so a surprising price is hard to explain. Let a caller obtain, from the same evaluation that gives the applicable criteria, each criterion that was rejected together with the type code of the condition that stopped it, or no code when the criterion has no conditions. Existing calls must keep their results.

The evaluation loop asks EstApplicable about each criterion and adds it to criteresApplicables when the answer is yes. When the answer is no, nothing happens: the criterion drops out and the caller receives a shorter list. EstApplicable does hold the useful fact at that moment, because it has the type code of the condition it is looking at in typeCritereDeltaCode, but it returns a plain bool and the code is lost.

Three different situations collapse into that same false. A criterion may have no conditions at all, it may use a condition type for which no tester is registered, or a registered tester may refuse the condition. Only the missing tester leaves a sign, a trace message, which calling code cannot act on. Someone asking why an expected delta is absent therefore has to rework the conditions by hand.

I want the explanation to come out of the very pass that decides the result. A separate method that recomputed the rejections would run the testers twice and could drift from the real rule over time. So I add a four-argument overload of GetCriteresDeltaApplicables that takes a collection to fill, and the three-argument form simply passes null to it. The applicable list remains the return value, and the rejections land in the collection in the order the policy lists them. EstApplicable gains an out parameter carrying the blocking code, which keeps its bool answer intact.

For the entries I choose KeyValuePair of the policy criterion and a string, held in an ICollection, rather than a dictionary. A dictionary would depend on how PolitiquePrixCritereDelta defines equality and would throw if the same criterion appeared twice in a policy. A small dedicated result class would read slightly better, but it is a new public type for two values, and the pair says enough once the parameter is documented.

Take a criterion with two conditions, whose types I call A and B for the example, where the tester for A accepts and the tester for B refuses. At present the loop gets false and the caller sees an empty list. With the new overload and an empty collection, the returned list is still empty, and the collection holds one pair: that criterion with the code B. If A has no registered tester instead, the trace message is written as it is now, evaluation stops there, and the pair carries A.

The edge cases need a clear rule. A criterion without conditions is rejected without any condition being at fault, so its code is null, and I set the out parameter just before that check so that every return path has a value. Entries that are null or have no CritereDelta are still skipped and are not reported, since there is no criterion to explain. The collection is only appended to, never cleared, which lets a caller gather several evaluations in one place; the parameter documentation says so. Because evaluation stops at the first blocking condition, only that one is reported, not every condition that would fail.

Callers need no change. PiloteNiveauPrix passes the request and a price level, GrilleTauxBuilder passes the request and a duration, and neither form collides with a four-argument overload. With a null collection the loop adds the same criteria in the same order as before. The code alone does not separate a missing tester from a refusal; the trace message still makes that distinction, and I prefer not to invent a status for it now.

Tests should pin down the refusal on a second condition, a type without a tester, a criterion with an empty condition list giving a null code, and an applicable criterion that never shows up among the rejections. One more should run the three-argument and four-argument forms on the same request and check that both return the same list, and another should pass a collection that already has an entry and check that it survives.

@@ -118,6 +118,24 @@
         /// <returns>la liste des critères delta de prix applicables.</returns>
         public List<PolitiquePrixCritereDelta> GetCriteresDeltaApplicables(IDemande demande, INiveauPrix niveauPrix, int? duree)
         {
+            // No collection is given, so rejected criteria are not reported.
+            return GetCriteresDeltaApplicables(demande, niveauPrix, duree, null);
+        }
+
+        /// <summary>
+        /// Donne le et les critères delta applicables pour une demande, et signale les critères écartés.
+        /// </summary>
+        /// <param name="demande">la demande.</param>
+        /// <param name="niveauPrix">le niveau de prix des contrats en cours.</param>
+        /// <param name="duree">la durée de financement des contrats en cours (en mois).</param>
+        /// <param name="criteresEcartes">
+        /// la collection, complétée sans être vidée, qui reçoit chaque critère écarté avec le code du type de la
+        /// condition bloquante (null si le critère n'a pas de condition). Peut être null.
+        /// </param>
+        /// <returns>la liste des critères delta de prix applicables.</returns>
+        public List<PolitiquePrixCritereDelta> GetCriteresDeltaApplicables(IDemande demande, INiveauPrix niveauPrix, int? duree,
+            ICollection<KeyValuePair<PolitiquePrixCritereDelta, string>> criteresEcartes)
+        {
             // The result is never null. Callers get an empty list when nothing applies.
             var criteresApplicables = new List<PolitiquePrixCritereDelta>();
 
@@ -133,8 +151,14 @@
                 return criteresApplicables;
             foreach (var critere in listCriteres)
             {
-                if (critere != null && critere.CritereDelta != null && EstApplicable(critere.CritereDelta, demande, niveauPrix, duree))
+                if (critere == null || critere.CritereDelta == null)
+                    continue;
+
+                string codeConditionBloquante;
+                if (EstApplicable(critere.CritereDelta, demande, niveauPrix, duree, out codeConditionBloquante))
                     criteresApplicables.Add(critere);
+                else if (criteresEcartes != null)
+                    criteresEcartes.Add(new KeyValuePair<PolitiquePrixCritereDelta, string>(critere, codeConditionBloquante));
             }
 
             return criteresApplicables;
@@ -151,8 +175,9 @@
         /// <param name="demande">la demande.</param>
         /// <param name="duree">la durée de financement des contrats en cours.</param>
         /// <param name="niveauPrix">le niveau de prix des contrats en cours.</param>
+        /// <param name="codeConditionBloquante">le code du type de la condition qui écarte le critère, null s'il n'y en a pas.</param>
         /// <returns>vrai si le critère delta s'applique à la demande.</returns>
-        private bool EstApplicable(CritereDelta critereDelta, IDemande demande, INiveauPrix niveauPrix, int? duree)
+        private bool EstApplicable(CritereDelta critereDelta, IDemande demande, INiveauPrix niveauPrix, int? duree, out string codeConditionBloquante)
         {
             // The public entry points do not check demande for null before dereferencing it, so
             // these guards only protect direct internal calls.
@@ -162,6 +187,8 @@
                 throw new ArgumentNullException("demande");
 
             // A criterion with no conditions never applies, rather than applying unconditionally.
+            // No condition is at fault in that case, so the blocking code stays null.
+            codeConditionBloquante = null;
             if (critereDelta.ListeCritereDeltaConditions == null || critereDelta.ListeCritereDeltaConditions.Count == 0)
                 return false;
 
@@ -185,11 +212,15 @@
                         Logger.Trace(m => m(
                             "Il n'y a pas de {0} pour le code '{1}' de {2}: le {3} ne s'applique pas.", typeof(ICritereDeltaConditionsTester).Name, typeCritereDeltaCode,
                             typeof(TypeCritereDelta).Name, typeof(CritereDelta).Name));
+                        codeConditionBloquante = typeCritereDeltaCode;
                         return false;
                     }
 
                     if (!Testers[typeCritereDeltaCode].EstApplicable(conditions, context))
+                    {
+                        codeConditionBloquante = typeCritereDeltaCode;
                         return false;
+                    }
                 }
             }
 
